Assigning Color or Alpha on a LyricTextMeshElement pushes the value down to every child, but the two setters each carry their own full copy of that walk, including the change flag and the missing-component check. Any adjustment to how colour spreads has to be made twice, and a slip leaves colour and alpha behaving differently. Keep the propagation rule in one place, and have enumeration fetch children the same way the setters do. Behaviour must not change: Alpha still leaves each element's own RGB alone, and existing callers are unaffected.

The Color and Alpha setters do nearly the same job. Each stores something in _color, raises HasColorChanged, loops from zero to ChildCount, fetches this[i], skips it when it is null, and assigns the same property on the child. The only real difference is what gets stored: Color replaces the whole value, while Alpha touches just _color.a. Everything around that one statement is a copy, so the rule for spreading a colour through the tree exists twice.

That matters because the parts that are copied are the parts that must agree. If somebody changes when HasColorChanged is raised, or how a child without the component is treated, and does so in only one setter, fading a line and tinting a line start to behave differently. The motions use both routes: some assign Alpha directly, others assign a whole Color such as new Color(1, 1, 1, a), so a divergence would show up in some animations and not in others.

I want one private recursive method, ApplyColor, taking the colour and a flag that says whether only the alpha counts. It stores the value, raises the flag and recurses into the children, and both setters become a single call to it. For Alpha I pass new Color(0, 0, 0, value) with alphaOnly set to true; the zeros are never read, because that branch copies only color.a. Color passes the value as it is, with alphaOnly false.

The tempting shortcut is to make Alpha build a colour from _color with the new alpha and hand it to the Color setter. That would be wrong. Take a parent at (1, 1, 1, 1) with a child at (1, 0, 0, 1), and set the parent's Alpha to 0.5. Today the parent becomes (1, 1, 1, 0.5) and the child (1, 0, 0, 0.5). Through the Color setter the child would turn into (1, 1, 1, 0.5) and lose its red. With ApplyColor and alphaOnly true, each element writes only its own _color.a, so the results are the same as today's. Setting the parent's Color to (0, 0, 1, 1) gives both elements exactly that value before and after.

I also considered a helper that takes a delegate to run on each child. It would remove the loop, but the setters would still repeat the store and the flag, and a lambda capturing value would allocate on every assignment at every level with children. Motions probably assign these properties every frame for many characters, so I prefer a plain flag. For the same reason ApplyColor keeps the indexed for loop instead of a foreach over the element, which would create an iterator object on each call.

The enumerator has a smaller version of the same problem. It spells out transform.childCount and transform.GetChild(i).GetComponent<LyricTextMeshElement>(), while the setters go through ChildCount and this[i]. I switch it to those members so that there is one way to reach a child. This rests on the indexer being that same component lookup and ChildCount being the transform's count, which is worth confirming while making the change. The count is still captured once in n before the first yield, and a child lacking the component is still yielded rather than skipped, so code that does foreach over a line sees the same sequence.

The order of effects holds as well. An element updates its own _color and raises HasColorChanged before any child is visited, and children are visited in index order. The null check stays inside the loop, so a child object without the component is passed over and its own descendants remain untouched, as now. HasColorChanged is raised even when the assigned value equals the current one; I keep that, since skipping equal values would be a separate decision.

A test should pin down the alpha case first: a parent and a nested grandchild with different RGB values, Alpha set on the parent, then each RGB checked as unchanged, each alpha as updated and HasColorChanged as true on all of them. A second case should set Color and expect the same value at every level. A third should include a child object with no LyricTextMeshElement and check that both setters get past it to its later siblings.

@@ -84,14 +84,7 @@
         return _color;
       }
       set {
-        _color = value;
-        HasColorChanged = true;
-        for (int i = 0; i < ChildCount; i++) {
-          var child = this[i];
-          if (child != null) {
-            child.Color = value;
-          }
-        }
+        ApplyColor(value, false);
       }
     }
     public float Alpha {
@@ -99,14 +92,7 @@
         return _color.a;
       }
       set {
-        _color.a = value;
-        HasColorChanged = true;
-        for (int i = 0; i < ChildCount; i++) {
-          var child = this[i];
-          if (child != null) {
-            child.Alpha = value;
-          }
-        }
+        ApplyColor(new Color(0, 0, 0, value), true);
       }
     }
     public bool HasColorChanged { get; set; }
@@ -125,13 +111,33 @@
 
     public IEnumerator<LyricTextMeshElement> GetEnumerator()
     {
-      for (int n = transform.childCount, i = 0; i < n; i++) {
-        yield return transform.GetChild(i).GetComponent<LyricTextMeshElement>();
+      for (int n = ChildCount, i = 0; i < n; i++) {
+        yield return this[i];
       }
     }
     IEnumerator IEnumerable.GetEnumerator()
     {
       return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Apply color to this element and its childrens recursively.
+    /// When alphaOnly is true, each element keeps its own RGB and takes only the alpha.
+    /// </summary>
+    private void ApplyColor(Color color, bool alphaOnly)
+    {
+      if (alphaOnly) {
+        _color.a = color.a;
+      } else {
+        _color = color;
+      }
+      HasColorChanged = true;
+      for (int i = 0; i < ChildCount; i++) {
+        var child = this[i];
+        if (child != null) {
+          child.ApplyColor(color, alphaOnly);
+        }
+      }
     }
 
     public override string ToString()
